Startup logos appear and vanish in a single frame, so the sequence cuts hard from one picture to the next, and the config has no way to soften it. Let each logo entry set optional fadeInTime and fadeOutTime values, in seconds. showTime should still count the time at full opacity. A skip key pressed during the fade-in should take the logo out from its current opacity. Further presses while it is leaving must not skip the next entry, and the prompt should be hidden then. Entries without these values, and video entries, must behave as they do today.

A sprite entry has two states today: present or gone. CreateLogo builds the sprite through CreateSprite and nothing afterwards touches its opacity. DelayUpdateLogo waits showTime seconds and calls NextLogoIndex, and UpdateKey calls the same method as soon as IsHandEnter is true. Both ways of ending an entry lead straight to the next step, so there is no moment in which a picture could be on its way in or out. That is the cause of the hard cut, and also the reason a fade cannot be had through configuration alone.

The settings belong on BXChannelLogoData, next to showTime and pixel, because each entry already carries its own timing. Two floats in seconds, fadeInTime and fadeOutTime, match how showTime is expressed. An entry that leaves them out keeps zero in both, and I treat zero or less as no fade, so existing config files need no change. I assume the JSON mapping handles the new floats exactly as it handles showTime, which is worth confirming with one real config file.

The current opacity has to live somewhere, and BXLogoObject is the natural place, since it already pairs the game object with its data. I give it an Alpha property that clamps to the range 0 to 1, remembers the value and writes it to the SpriteRenderer colour. The comment in that class says logo may be null for video entries, so the setter stores the value first and only then returns if there is no object. Any loop that runs until Alpha reaches its limit therefore ends even when there is nothing left to draw.

The harder part is the skip key. Once leaving takes time, _curLogo is still the old entry for many frames and its anyKeyNext is still true, so UpdateKey keeps accepting presses. If every press went on to start an exit, two presses during one fade would advance the sequence twice and the player would miss a logo. I therefore need an explicit notion of an entry that is already leaving, and every normal end of a sprite entry has to pass through one method that respects it.

That method is LeaveLogo, and the flag is a field on BXLogoObject. A flag on the component would also work, but it would have to be reset at each step, and a forgotten reset would leave the next entry deaf to keys. With the flag on the logo object, each entry created by CreateLogo starts with leaving false without any reset. It also gives the fade-in coroutine a precise question to ask: whether the logo it is handling, not whichever one is current, has begun to leave.

LeaveLogo keeps the direct path for entries without a fade-out. When fadeOutTime is zero or less, or there is no sprite, it calls NextLogoIndex in the same call. I do not want to route that case through a coroutine that merely finishes early, because waiting on a nested coroutine might shift the timing by a frame. Likewise DelayUpdateLogo only waits for the fade-in when Alpha is below 1, so an entry without a fade reaches WaitForSeconds as directly as it does now.

Take a timed entry with showTime 2 and neither fade value. Under the present lines it is opaque from creation, waits 2 seconds and moves on. Under the new lines CreateLogo leaves Alpha at 1, DelayUpdateLogo goes straight to the same 2 second wait, and LeaveLogo calls NextLogoIndex at once. If the same entry sets fadeInTime to 0.5 and fadeOutTime to 0.4, it starts at Alpha 0, rises over roughly half a second, holds for 2 seconds and falls over roughly 0.4 seconds. The entry then lasts about 2.9 seconds in all, because showTime counts only the full-opacity part.

Now take a key entry with those same fade values, where the key arrives when Alpha is 0.6. The present code has no such intermediate state and simply cuts. In the new code LeaveLogo sets leaving, the fade-in loop sees it after its next yield and stops without touching Alpha, and the fade-out starts from 0.6. At a rate of 1 / 0.4 per second that takes about 0.24 seconds, with no jump up to full opacity first. A second press during that time reaches LeaveLogo, finds leaving set and returns.

The order inside the fade-in loop matters for the case where an entry has a fade-in but no fade-out. A press then moves on immediately, and the old sprite is probably destroyed in that same step. The loop checks leaving after each yield and before it writes Alpha, so it never works on a sprite that has been replaced. Storing a coroutine handle and stopping it would be the alternative, but it adds one more piece of state to keep in step with the current logo, while the flag is needed for the keys anyway.

There is one more timing trap at the start. The frame that creates the sprite probably also loads its texture, so it can be a long one, and its length shows up as the delta of the following frame. With a short fadeInTime that single step could swallow a good part of the fade. I let one frame pass before the loop begins to count. Both fades use Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the three phases stay consistent with each other.

The blinking prompt needs to follow the same rule as the key. StartAnyKeyBlink turns it on whenever the current entry has anyKeyNext, which during a fade-out would invite a press that does nothing. I add the leaving test to that condition, so the existing else branch keeps it off. The coroutine may be in the middle of its 0.2 second lit phase when the exit starts, so LeaveLogo also hides the prompt directly. During the fade-in the prompt may blink, which is right, because a press is honoured then.

I considered a cross-fade, with the next logo rising while the old one falls. It would look smoother, but the component holds a single _curLogo, and two overlapping sprites would need a second slot and a sorting rule. Fading through the background keeps one logo at a time and fits the step by step design described at the top of the source. Video entries stay outside all of this: CreateLogo makes no sprite for them, so neither value has any effect there, and the comment beside the fields says so.

The last entry deserves a word. From the way the sequence ends, I expect the final logo to stay in view while the next scene loads. If that entry sets fadeOutTime, it fades away first and the load begins on an empty background. I think that is what such a setting asks for, and an author who wants the picture to remain can leave the value out. The header comment records this, since it is the one place where the setting changes what is seen during loading. Creating the component does not change: the program adds it with a plain AddComponent call, and nothing new has to be supplied there.

Tests should first pin down that entries without fade values keep their timing and stay at Alpha 1 throughout. Next, a faded timed entry should reach 1 before its showTime starts and 0 before the following entry appears. For key entries I would check a press during the fade-in, two presses during the fade-out advancing by exactly one entry, and a press in the very first frame, where Alpha is 0 and the sequence should move on at once. A fade-in without a fade-out, interrupted by a key, covers the replaced sprite.

@@ -2,8 +2,10 @@
  * Shows a configured sequence of startup logos, then loads the next scene. LoadInfo parses the
  * config, CreateRes builds the blinking skip prompt, and NextLogoIndex steps through _info.data.
  * Each step replaces _curLogo and schedules the next one by timer, by key press, or after two
- * frames for video entries. After the last entry, InGame loads build index 1 in the background and
- * holds activation until a LOAD_SCENE_FINISH notification arrives.
+ * frames for video entries. A sprite entry can fade in and out around its time on screen, as set by
+ * fadeInTime and fadeOutTime in its data. After the last entry, InGame loads build index 1 in the
+ * background and holds activation until a LOAD_SCENE_FINISH notification arrives. The last logo
+ * stays in view during that load unless it has faded out.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
     public float showTime;
     public int pixel;
     public bool video;
+
+    // Optional fade lengths in seconds. Zero or less means no fade, which is also what an entry
+    // gets when the config leaves them out. showTime counts only the time between the two fades.
+    // Video entries have no sprite, so both values are ignored for them.
+    public float fadeInTime;
+    public float fadeOutTime;
 }
 
 public class BXChannelLogoInfo
@@ -34,6 +42,36 @@
 {
     public GameObject logo;
     public BXChannelLogoData data;
+
+    /// <summary>
+    /// Set once this logo has begun to leave the screen. From then on the skip key no longer
+    /// counts for it, and a fade-in that is still running stops.
+    /// </summary>
+    public bool leaving;
+
+    private float _alpha = 1f;
+
+    /// <summary>
+    /// Opacity of the sprite, kept between 0 and 1. The value is stored even when there is no
+    /// sprite, so a fade always comes to an end.
+    /// </summary>
+    public float Alpha
+    {
+        get
+        {
+            return _alpha;
+        }
+        set
+        {
+            _alpha = Mathf.Clamp01(value);
+            if (logo == null)
+                return;
+            SpriteRenderer rend = logo.GetComponent<SpriteRenderer>();
+            Color color = rend.color;
+            color.a = _alpha;
+            rend.color = color;
+        }
+    }
 
     /// <summary>
     /// Video entries get no sprite, so logo may be null here.
@@ -116,8 +154,9 @@
         // 如果任意键跳过
         if (_curLogo != null && _curLogo.data.anyKeyNext)
         {
+            // Further presses during a fade-out are ignored by LeaveLogo.
             if (IsHandEnter())
-                NextLogoIndex();
+                LeaveLogo(_curLogo);
         }
     }
 
@@ -146,10 +185,68 @@
 
     IEnumerator DelayUpdateLogo()
     {
-        if (_curLogo == null || _curLogo.data.anyKeyNext)
+        if (_curLogo == null)
             yield break;
 
-        yield return new WaitForSeconds(_curLogo.data.showTime);
+        BXLogoObject logo = _curLogo;
+        if (logo.Alpha < 1f)
+            yield return StartCoroutine(DelayFadeIn(logo));
+
+        // Key entries wait for UpdateKey instead of the timer.
+        if (logo.data.anyKeyNext)
+            yield break;
+
+        yield return new WaitForSeconds(logo.data.showTime);
+        LeaveLogo(logo);
+    }
+
+    /// <summary>
+    /// Ends a logo entry once, by timer or by key. Without a fade-out the next entry follows at
+    /// once; otherwise it follows when the fade-out is done.
+    /// </summary>
+    void LeaveLogo(BXLogoObject logo)
+    {
+        if (logo.leaving)
+            return;
+        logo.leaving = true;
+
+        if (logo.logo == null || logo.data.fadeOutTime <= 0f)
+        {
+            NextLogoIndex();
+            return;
+        }
+
+        // The blink may be in its lit phase, so the prompt is hidden here right away.
+        if (_anyKey != null)
+            _anyKey.SetActive(false);
+        StartCoroutine(DelayFadeOut(logo));
+    }
+
+    IEnumerator DelayFadeIn(BXLogoObject logo)
+    {
+        // The frame that creates the sprite can be long. Its length is the delta of the next
+        // frame, so that one is not counted.
+        yield return null;
+
+        while (logo.Alpha < 1f)
+        {
+            yield return null;
+            // A key press can end the entry during the fade-in, and the sprite may be gone by now.
+            if (logo.leaving)
+                yield break;
+            logo.Alpha += Time.deltaTime / logo.data.fadeInTime;
+        }
+    }
+
+    IEnumerator DelayFadeOut(BXLogoObject logo)
+    {
+        // Starts from the current opacity. Example: with fadeOutTime 0.4, a logo skipped at 0.6
+        // is gone after about 0.24 s.
+        while (logo.Alpha > 0f)
+        {
+            yield return null;
+            logo.Alpha -= Time.deltaTime / logo.data.fadeOutTime;
+        }
         NextLogoIndex();
     }
 
@@ -173,7 +270,8 @@
             {
                 // The prompt is on for 0.2 s, then off for the shared 0.2 s wait below, giving a
                 // 0.4 s blink.
-                if (_curLogo.data.anyKeyNext)
+                // It stays off while the logo is leaving, since keys are ignored then.
+                if (_curLogo.data.anyKeyNext && !_curLogo.leaving)
                 {
                     _anyKey.SetActive(true);
                     yield return new WaitForSeconds(0.2f);
@@ -258,6 +356,9 @@
         if (!data.video)
         {
             obj.logo = CreateSprite(data.logoPath, data.pixel);
+            // Only an entry with a fade-in starts invisible; DelayUpdateLogo then brings it up.
+            if (data.fadeInTime > 0f)
+                obj.Alpha = 0f;
         }
         return obj;
     }
